A tutorial hint keeps flashing its ButtonAlert after the player has already used that action. The attack and control code only sets the hint's "used" flag, and the player camera reads those flags only when the tutorial entry is refreshed. Until some later refresh, the hint keeps blinking at a player who has just done what it asks. The camera needs a call that marks a hint as used and, when that hint is on screen, stops its alert at once. Writing the flags directly must keep working as it does today.

UpdateTutorial does four things in order. It sets the RazerX colors for the entry, toggles the tutorials array so only entry inNum is active, and hides the Action icon. Then, unless the game type is PracticeShoot, it walks a switch on inNum. Case 0 handles the Dismount and Shoot hints. Case 1 handles Attack, Skill and Shield. For each of these hints it checks isUsedTutorials. If the flag is clear, it plays "ButtonAlert". If the flag is set, it calls Rewind and then Stop, so the hint rests on its first frame.

The flags are read only inside that switch. isUsedTutorials is a public array, and the header says the attack and control code writes to it. A write has no effect on screen by itself. Take LoadTutorial, which calls UpdateTutorial(1). After it runs, the Attack, Skill and Shield alerts are playing. Suppose the player then attacks and isUsedTutorials[(int)imgTutorialIndex.Attack] becomes true. The Attack alert keeps playing. It stops only when UpdateTutorial(1) runs again. Player also calls UpdateTutorial(2) for the multiple-jump hint, but entry 2 has no case in the switch, so even that call never rewinds the Attack animation. It only hides the entry. The hint is wrong for as long as the entry stays up, and that is exactly when the player is looking at it.

I want one public way to report that a hint's action has been used. It should set the flag and, if the hint belongs to the entry currently on screen, stop the alert immediately. Direct writes to the array must still behave as they do now, because other code assigns elements of it. So the array stays a public field with the same name and length.

To know whether a hint is on screen, the camera has to remember which entry UpdateTutorial last showed. Nothing stores that today; inNum is just a parameter. I add a private int that starts at -1 and is written as the first statement of UpdateTutorial, next to the RazerX call. It holds the raw inNum, including negative values, which stand for "all entries hidden".

I also need the mapping from hint to entry. The only place that knows it today is the switch itself. If I wrote a second copy of the rule (Dismount and Shoot on 0, Attack, Skill and Shield on 1) somewhere else, the two could drift apart. The play-or-stop logic would also be repeated a sixth time. So I pull the per-hint body of the switch into one private helper that takes an imgTutorialIndex. It plays ButtonAlert if the flag is clear, and otherwise calls Rewind and Stop. The switch then becomes two or three calls to that helper per case. A small private function returns the entry a hint belongs to: 0 for Dismount and Shoot, 1 for Attack, Skill and Shield, and -1 for anything else, such as Action, which UpdateTutorial never animates. The helper does exactly what the inline branches did, so UpdateTutorial keeps its current behaviour for every inNum.

The new public method is virtual, like every other public method in the class. It sets isUsedTutorials for the given hint to true. It then returns without touching any animation when the game type is PracticeShoot, because UpdateTutorial drives no hint animation in that mode and the new path should not either. After that, it looks up the hint's entry. It calls the helper only when that entry is at least 0 and equals the stored current entry. Because the flag has just been set, the helper always takes the Rewind and Stop branch.

The "at least 0" check matters. Without it, calling the method for Action while all entries are hidden would compare -1 with -1 and rewind an animation that UpdateTutorial never manages.

I considered simply calling UpdateTutorial again with the stored entry from inside the new method. That is too broad. It would reapply the RazerX colors, run the object toggle again, hide the Action icon, and call Play on every other hint in the entry for no reason. It also cannot be used before the first UpdateTutorial, when the stored entry is -1. I also considered polling the flags every frame. The class has no per-frame hook today, and the work is only needed at the moment a flag changes, so polling is waste. Turning the array into a property with a setter would not catch the element assignments the other code makes.

Here are two examples. First, after UpdateTutorial(1), the stored entry is 1 and the Attack alert is playing. Today, setting the Attack flag leaves the alert playing. With the new method, passing Attack sets the flag, finds entry 1, matches the stored 1, and rewinds and stops the Attack animation on the spot. Skill and Shield are untouched and keep playing. Second, while entry 1 is still shown, the method is called for Shoot. The flag is set, the entry is 0 and does not match 1, so no animation is touched. When UpdateTutorial(0) runs later, the Shoot case sees the flag and rewinds and stops instead of playing, exactly as a direct write would produce today.

Edge cases: when the stored entry is 2, as after Player asks for the multiple-jump entry, no hint maps to 2, so the method only records the flag. Calling the method repeatedly for the same hint is harmless, because Rewind and Stop on a stopped animation leave it stopped. In PracticeShoot the flag is still recorded. That matches what a direct write does and means the state is right if the same camera is used in another mode later. The method never clears a flag; un-marking a hint is not something any present caller does.

Two comments need updating. The file header currently says only that isUsedTutorials is written elsewhere and read here. It should also say that a direct write takes effect at the next UpdateTutorial, while the new call stops an on-screen alert at once. The doc comment on the array still holds as written, so I only add that there is a call that applies the flag straight away. The comment above the switch, which says each hint plays ButtonAlert until its flag is set and is then rewound and stopped, stays true. The helper now carries that behaviour, and I give the helper a short comment of its own.

Tests should check four things. UpdateTutorial(0) and UpdateTutorial(1) still play or stop exactly the same hints for every combination of flags. After UpdateTutorial(1), marking Attack stops only the Attack animation. Marking a hint from the other entry changes nothing on screen but is honoured at the next UpdateTutorial. In PracticeShoot, and for Action with a negative current entry, no animation is touched while the flag still ends up true.

Existing callers keep compiling unchanged. The array, LoadTutorial and UpdateTutorial keep their signatures, and the new members are an addition. The attack and control code can move to the new call at its own pace, since direct writes behave as before.

@@ -3,7 +3,9 @@
  * It places the camera in its slice of the screen, limits rendering to this player's layers and
  * applies the stage skybox, height limit and fog. The other methods are then called to refresh the
  * timer, goal count, countdown, ammo icons and tutorial hints. isUsedTutorials is written by the
- * attack and control code and read here to stop a hint's alert once that action has been used.
+ * attack and control code and read here to stop a hint's alert once that action has been used; a
+ * flag written directly only takes effect on the next UpdateTutorial, while SetTutorialUsed sets it
+ * and stops the alert at once if that hint belongs to the entry on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,9 +79,14 @@
     private GUIAtlas imgTutorial;
     /// <summary>
     /// One flag per hint, indexed by imgTutorialIndex; once a flag is set, UpdateTutorial stops
-    /// that hint's alert animation.
+    /// that hint's alert animation. SetTutorialUsed sets a flag and applies it straight away.
     /// </summary>
     public bool[] isUsedTutorials = new bool[6];
+    /// <summary>
+    /// Entry last passed to UpdateTutorial, or -1 before the first call; SetTutorialUsed compares
+    /// a hint's entry with it to decide whether the alert is on screen and must stop now.
+    /// </summary>
+    private int currentTutorial = -1;
 
 	public GameObject joinParent;
     public GameObject joinIcon;
@@ -204,6 +211,9 @@
 
     public virtual void UpdateTutorial(int inNum)
     {
+        // remember the entry on screen for SetTutorialUsed
+        currentTutorial = inNum;
+
         // set colors for tutorial mat
         RazerX.TutorialControlColor(screenNum, inNum);
 
@@ -225,45 +235,60 @@
             switch (inNum)
             {
                 case 0:
-                    if (!isUsedTutorials[(int)imgTutorialIndex.Dismount])
-                        animTutorials[(int)imgTutorialIndex.Dismount].Play("ButtonAlert");
-                    else
-                    {
-                        animTutorials[(int)imgTutorialIndex.Dismount].Rewind();
-                        animTutorials[(int)imgTutorialIndex.Dismount].Stop();
-                    }
-                    if (!isUsedTutorials[(int)imgTutorialIndex.Shoot])
-                        animTutorials[(int)imgTutorialIndex.Shoot].Play("ButtonAlert");
-                    else
-                    {
-                        animTutorials[(int)imgTutorialIndex.Shoot].Rewind();
-                        animTutorials[(int)imgTutorialIndex.Shoot].Stop();
-                    }
+                    RefreshTutorialAlert(imgTutorialIndex.Dismount);
+                    RefreshTutorialAlert(imgTutorialIndex.Shoot);
                     break;
                 case 1:
-                    if (!isUsedTutorials[(int)imgTutorialIndex.Attack])
-                        animTutorials[(int)imgTutorialIndex.Attack].Play("ButtonAlert");
-                    else
-                    {
-                        animTutorials[(int)imgTutorialIndex.Attack].Rewind();
-                        animTutorials[(int)imgTutorialIndex.Attack].Stop();
-                    }
-                    if (!isUsedTutorials[(int)imgTutorialIndex.Skill])
-                        animTutorials[(int)imgTutorialIndex.Skill].Play("ButtonAlert");
-                    else
-                    {
-                        animTutorials[(int)imgTutorialIndex.Skill].Rewind();
-                        animTutorials[(int)imgTutorialIndex.Skill].Stop();
-                    }
-                    if (!isUsedTutorials[(int)imgTutorialIndex.Shield])
-                        animTutorials[(int)imgTutorialIndex.Shield].Play("ButtonAlert");
-                    else
-                    {
-                        animTutorials[(int)imgTutorialIndex.Shield].Rewind();
-                        animTutorials[(int)imgTutorialIndex.Shield].Stop();
-                    }
+                    RefreshTutorialAlert(imgTutorialIndex.Attack);
+                    RefreshTutorialAlert(imgTutorialIndex.Skill);
+                    RefreshTutorialAlert(imgTutorialIndex.Shield);
                     break;
             }
+        }
+    }
+
+    public virtual void SetTutorialUsed(imgTutorialIndex inIndex)
+    {
+        isUsedTutorials[(int)inIndex] = true;
+
+        // UpdateTutorial drives no hint animation in PracticeShoot, so neither does this.
+        if (gameManagerScript.globalGameType == gameType.PracticeShoot)
+            return;
+
+        // Stop the alert now only when the hint belongs to the entry on screen; otherwise the
+        // flag is applied by the next UpdateTutorial for that entry.
+        int tutorialEntry = TutorialEntryOf(inIndex);
+        if (tutorialEntry >= 0 && tutorialEntry == currentTutorial)
+            RefreshTutorialAlert(inIndex);
+    }
+
+    // Plays ButtonAlert on a hint until its isUsedTutorials flag is set, then rewinds and stops it
+    // so it rests on its first frame.
+    private void RefreshTutorialAlert(imgTutorialIndex inIndex)
+    {
+        if (!isUsedTutorials[(int)inIndex])
+            animTutorials[(int)inIndex].Play("ButtonAlert");
+        else
+        {
+            animTutorials[(int)inIndex].Rewind();
+            animTutorials[(int)inIndex].Stop();
+        }
+    }
+
+    // Entry of the tutorials array whose case in UpdateTutorial drives the hint, or -1 if none does.
+    private int TutorialEntryOf(imgTutorialIndex inIndex)
+    {
+        switch (inIndex)
+        {
+            case imgTutorialIndex.Dismount:
+            case imgTutorialIndex.Shoot:
+                return 0;
+            case imgTutorialIndex.Attack:
+            case imgTutorialIndex.Skill:
+            case imgTutorialIndex.Shield:
+                return 1;
+            default:
+                return -1;
         }
     }
 
